An import can carry two invoice lines with the same Sort on one invoice, or several payment methods that are all flagged as default. The record classes accept both, and their comments say that nothing prevents it. Such data leaves the order of invoice lines, or the choice of default payment method, undecided. Please give import and export code a way to ask a set of these records which ones conflict, so that it can react before saving. The check should only report. Nothing should be rejected or changed automatically, and the records' existing data members should stay as they are.

The records are plain holders of values. Sort is an auto-property of type int and IsDefault is an auto-property of type bool, and each comment admits that the rule a reader would expect is not enforced. A single record cannot enforce either rule, because both concern a set: Sort should be unique among the lines of one invoice, and IsDefault should be set on at most one payment method. The gap is therefore a missing question over a collection, not a missing check in a setter.

The processor that fills these records copies Sort and IsDefault straight from the source item. Whatever ambiguity exists in the source data therefore ends up in the records. Without a shared check, each piece of code that cares has to write its own grouping, and it is easy to forget that Sort only has meaning within one invoice. I want that rule written once, next to the property it concerns.

I add a static method to each of the two classes. FindSortConflicts takes invoice lines, groups them by InvoiceId and Sort together, and returns every line from a group with more than one member. FindDefaultConflicts takes payment methods, collects those with IsDefault set, and returns them when there are at least two. Otherwise it returns an empty list. Both return the records themselves rather than a bool, because a caller that wants to warn or repair needs to know which records are involved.

Take one invoice with three lines whose Sort values are 1, 2 and 2, and a second invoice with a single line whose Sort is 2. Today all four records are accepted and nothing in these classes can point at the clash. With the new method, the result holds exactly the two lines of the first invoice that have Sort 2. The line of the second invoice is left out, because its InvoiceId puts it in a different group. Likewise, three payment methods of which two have IsDefault set to true give those two back, while a set with only one default gives an empty list.

I considered throwing an exception or renumbering Sort automatically, and I reject both. Existing data may well contain lines that all have the same Sort, and refusing or rewriting them would change what an import does today. Reporting leaves that decision to the caller. I also keep these as methods rather than computed properties. The records are probably serialized to the export format, where an additional public property could appear as a new field, whereas serializers normally ignore static methods.

A few cases need a clear answer. An empty collection gives an empty list from both methods. An archived payment method that still has IsDefault set counts like any other, because the flag is stored regardless of Archived and the ambiguity is in the flag itself. The absence of any default is not a conflict, so it is not reported. The order of the results is predictable: payment methods keep their input order, and invoice lines come out group by group, with groups in order of first appearance and lines in input order inside each group.

The comments on Sort and IsDefault have to change as well. They remain right that the setters enforce nothing, but they should now direct the reader to the method that finds the clashes. The header comment gets a sentence that says the same for the whole file, and the two LINQ-related namespaces are imported. Calling the methods from the import path is a separate decision, since it has to be settled there whether a conflict should warn or stop the run.

Tests should pin down the scope of the Sort rule: equal Sort values on different invoices are no conflict, and equal values on the same invoice return all lines involved, not just the second one. For payment methods, tests should cover zero, one and two defaults, and one case where one of the two defaults is archived. It is also worth asserting that the input records are unchanged after either call.

@@ -2,10 +2,15 @@
  * Records for customer invoice lines, incoming-invoice lines, message templates and payment
  * methods. Line records name their parent invoice through a non-nullable InvoiceId, so every line
  * carries one; all other references are optional Guid? values.
+ *
+ * The records accept any values. Rules that span several records are checked by the static
+ * Find...Conflicts methods, which only report and never change a record.
  */
 namespace NorneVio.Module.Helpers.ExportImport
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
 
     public class ExportImportInvoiceDetail
     {
@@ -25,9 +30,24 @@
         /// </summary>
         public double PartialFactor { get; set; }
         /// <summary>
-        /// Nothing here keeps Sort values unique among lines of one invoice.
+        /// The setter does not keep Sort values unique among lines of one invoice; use
+        /// <see cref="FindSortConflicts"/> to find lines that clash.
         /// </summary>
         public int Sort { get; set; }
+
+        /// <summary>
+        /// Returns every line that has the same Sort as another line of the same invoice. Equal Sort
+        /// values on different invoices are no conflict. The result is empty if there are no clashes.
+        /// </summary>
+        public static List<ExportImportInvoiceDetail> FindSortConflicts(
+            IEnumerable<ExportImportInvoiceDetail> details)
+        {
+            return details
+                .GroupBy(detail => new { detail.InvoiceId, detail.Sort })
+                .Where(lines => lines.Count() > 1)
+                .SelectMany(lines => lines)
+                .ToList();
+        }
     }
 
     public class ExportImportInvoiceInDetail
@@ -59,11 +79,22 @@
         public bool Archived { get; set; }
         public string ArchiveNotes { get; set; }
         /// <summary>
-        /// IsDefault is a plain flag, and nothing here stops several payment methods from setting
-        /// it at once.
+        /// IsDefault is a plain flag, and the setter does not stop several payment methods from
+        /// setting it at once; use <see cref="FindDefaultConflicts"/> to find them.
         /// </summary>
         public bool IsDefault { get; set; }
         public string Notes { get; set; }
+
+        /// <summary>
+        /// Returns all payment methods flagged as default if there is more than one, archived ones
+        /// included. The result is empty if at most one is flagged.
+        /// </summary>
+        public static List<ExportImportPaymentMethod> FindDefaultConflicts(
+            IEnumerable<ExportImportPaymentMethod> paymentMethods)
+        {
+            var defaults = paymentMethods.Where(method => method.IsDefault).ToList();
+            return defaults.Count > 1 ? defaults : new List<ExportImportPaymentMethod>();
+        }
     }
 
 }
